The Content-Disposition parser is harder to follow than its job warrants. The code that reads a match relies on bare group positions, so reading it means counting parentheses in the pattern, and any change to the pattern can silently shift what each position means. The constructor also computes a count that nothing uses, and a local hides a field of the same name. Each result is declared twice, once as stored state and once as a pass-through property. Make the class say plainly what it extracts and hold each result once. Parsing results, exceptions and the public members must stay as they are for callers.

The constructor matches the header against one regular expression and then picks the pieces out by number: `m.Groups[1]` for the disposition type, `m.Groups[2]` for the attribute names and `m.Groups[3]` for the values. Nothing in those expressions says what the numbers mean, so the comment above the pattern has to explain them, and a second comment in the constructor repeats the same numbers. That is three places that must agree with the order of the parentheses.

The fragile part is that the pattern already mixes styles. The optional quote is captured as `q` and referred back to with `\k<q>`, while the three groups the constructor actually reads are anonymous. If somebody wraps part of the pattern in another pair of plain parentheses, the later numbers move and the constructor still compiles, only it reads the wrong text. Giving those three groups names, as `q` already has, removes that hazard: the lookup by `"type"`, `"name"` and `"value"` does not depend on position.

The rest of the constructor carries leftovers. `groupCount` is assigned and never used. The local `type` is a `Group` that hides the string field `type`, which is why the assignment has to be written `this.type = type.Value`. The attribute and value groups are held as `Group` objects although the loop only wants their `Captures`. Holding the two capture collections directly shortens the loop header and body, and the disposition type can be read straight from the match without a local at all.

The three properties only return three fields of the same meaning. Auto-properties express that once. I choose `{ get; private set; }` rather than a getter-only form, because the surrounding code is written in an older C# style and I would rather not make this class depend on a newer language version. The cost is that the compiler no longer enforces the `readonly` guarantee inside the class. The setters are still private and only the constructor assigns them, so I accept that; outside code can no more assign them than it can today.

I considered leaving the numbers and introducing integer constants for them, but that only moves the coupling to another spot. I also thought about replacing the expression with splitting on semicolons and equals signs. That would be a different parser with different results for odd input, which is not what is wanted here. The matching itself therefore stays exactly the same: the same character classes, the same optional separators and the same back-reference, with only the captures labelled.

Take `attachment; filename="FT-0001.pdf"`. Under the present lines group 1 is `attachment`, group 2 has one capture, `filename`, and group 3 has one capture that still includes both quotes. The loop trims them, so `FileName` is `FT-0001.pdf` and `Parameters` is empty. Under the new lines the same three texts arrive through `type`, `name` and `value`, the same trim applies, and the outcome is identical. Callers depend on this form and on the unquoted one, and on `inline` alone, which has no pairs: the loop runs zero times, `Type` is `inline` and `FileName` stays null.

A value with two pairs shows the indexing: `form-data; name="a"; filename="b.txt"`. Both collections hold two captures, in the same order, because each pass of the repeated group captures one name and one value. `FileName` becomes `b.txt`, while the parameter called `name` keeps its surrounding quotes, since only the file name is trimmed. That is today's result, and I keep it, along with the use of `Add`, which still throws when an ordinary parameter is repeated.

There is one oddity I deliberately leave alone. The value part accepts anything but a double quote, so an unquoted value swallows later semicolons: `attachment; filename=a.pdf; size=10` gives a file name of `a.pdf; size=10`. Changing that would change results for callers, so it belongs in separate work. The `FormatException` for input that does not match is untouched too.

The comments that speak of groups 1, 2 and 3 have to change with the code, otherwise they would describe numbers nobody uses. For tests, the quoted, unquoted and bare-type cases are the baseline. The two-pair example is worth pinning down as well, checking both `FileName` and the quoted entry in `Parameters`, because it is the one that would expose names and values falling out of step.

@@ -12,16 +12,13 @@
     public class ContentDisposition
     {
         /// <summary>
-        /// Group 1 is the disposition type; groups 2 and 3 capture each name=value pair, with
-        /// optional matching double quotes.
+        /// The "type" group is the disposition type; the "name" and "value" groups capture each
+        /// name=value pair. A value may be enclosed in double quotes, which "q" matches up and
+        /// which remain part of the captured value.
         /// </summary>
         private static readonly Regex regex = new Regex(
-            @"^([^;]+);?(?:\s*([^=]+)=((?<q>""?)[^""]*\k<q>);?)*$",
+            @"^(?<type>[^;]+);?(?:\s*(?<name>[^=]+)=(?<value>(?<q>""?)[^""]*\k<q>);?)*$",
            RegexOptions.Compiled);
-
-        private readonly string fileName;
-        private readonly StringDictionary parameters;
-        private readonly string type;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ContentDisposition" /> class.
@@ -36,25 +33,22 @@
             if (!m.Success)
                 throw new FormatException("input is not a valid content-disposition string.");
 
-            // Groups 2 and 3 are captured together per pair, so their Captures line up by index.
-            Group type = m.Groups[1],
-                  attributes = m.Groups[2],
-                  values = m.Groups[3];
-            
-            int groupCount = m.Groups.Count,
-                attrCount = attributes.Captures.Count;
+            Type = m.Groups["type"].Value;
+            Parameters = new StringDictionary();
 
-            this.type = type.Value;
-            parameters = new StringDictionary();
-            for (int i = 0; i < attrCount; i++)
+            // Each pair captures one name and one value, so the two collections line up by index.
+            CaptureCollection names = m.Groups["name"].Captures,
+                              values = m.Groups["value"].Captures;
+
+            for (int i = 0; i < names.Count; i++)
             {
-                string attr = attributes.Captures[i].Value;
-                string value = values.Captures[i].Value;
-                // Group 3 includes the q backreference, so a quoted file name loses its quotes here.
-                if (attr.Equals("filename", StringComparison.InvariantCultureIgnoreCase))
-                    fileName = value.Trim('"');
+                string name = names[i].Value;
+                string value = values[i].Value;
+                // The captured value includes any quotes, so a quoted file name loses them here.
+                if (name.Equals("filename", StringComparison.InvariantCultureIgnoreCase))
+                    FileName = value.Trim('"');
                 else
-                    parameters.Add(attr, value);
+                    Parameters.Add(name, value);
             }
         }
 
@@ -62,18 +56,18 @@
         /// Gets the value of the file-name parameter, if any.
         /// </summary>
         /// <value>The value of the file-name parameter.</value>
-        public string FileName { get { return fileName; } }
+        public string FileName { get; private set; }
 
         /// <summary>
         /// Gets the additional parameters in the Content-Disposition value.
         /// </summary>
         /// <value>The collection of additional parameters.</value>
-        public StringDictionary Parameters { get { return parameters; } }
+        public StringDictionary Parameters { get; private set; }
 
         /// <summary>
         /// Gets the disposition media in the Content-Disposition value.
         /// </summary>
         /// <value>disposition media string</value>
-        public string Type { get { return type; } }
+        public string Type { get; private set; }
     }
 }
